ARPaymentDetailRecord gives less access to a payment line than ARPaymentDTLEntity does. Code holding the record can read the line's Seq but cannot move the line, and it has no DtlKey, BankChargeProjNo, BankChargeDeptNo or WithholdingTax. WithholdingTaxDocDTLRecord likewise has no TaxDocDtlKey. Such code has to go to the raw row, where writing Seq by hand leaves duplicate numbers.

The records should offer these fields under the same names, with keys and withholding tax read-only. Setting Seq on the record should reorder the lines exactly as the entity does, including the refusal of out-of-range positions. The entity's behaviour must not change.

There are two typed views over the same payment detail row, and they do not offer the same things. The entity has a Seq setter that treats the number as a position: it checks the range, takes the other rows in Seq order, puts this row at the requested slot and renumbers from 1. The record view has Seq with a getter only, and its class comment says so outright. It also has no member for the row key, for the project and department numbers of the bank charge, or for the withholding tax.

That matters because the columns are there whichever view is used. The record is probably what handlers around saving and column changes receive, so those handlers are the ones left short. Code that fills the entity does rely on these fields: the invoice code copies BankChargeDeptNo onto a payment line, and the payment form selects a line by DtlKey. A handler that wants the same thing has to index the DataRow by column name and give up the typed view.

Seq is the case where going round the record does harm. Take four rows A, B, C and D numbered 1 to 4. Writing 2 straight into D's Seq column leaves A=1, B=2, C=3, D=2, with two rows claiming position 2 and nobody at 4. The entity's setter given the same 2 produces A, D, B, C numbered 1 to 4. I want the record to give that second answer.

The simplest fix on paper is a record setter that just stores the number, like the setters for plain columns. I reject it because it would make the duplicate above easy to create through an official property. Two views of one row that disagree on what assigning Seq means would be worse than the present gap.

Copying the entity's setter into the record would give the right behaviour, but the range check and the renumbering would then live twice and could drift apart. Having the record build an ARPaymentDTLEntity and assign its Seq would also work, yet it makes one wrapper construct another, with its decimal settings, only to reach a piece of table logic. The logic needs nothing but the row and the target position, so I move it into a small internal static class, ARPaymentDetailSequence, and let both setters call MoveTo.

Moving the body must not alter what the entity does. The present code builds one DataView to count rows and a second to sort them; both are unfiltered views over the same table, and nothing is written between them, so a single view serves both purposes. The check still comes before any write, the bounds are still below 1 or above the count, and the exception is still an ArgumentOutOfRangeException carrying "Seq". The loop variable called row has to be renamed, since the parameter now has that name.

With the rows above, assigning 2 to Seq on D's record does not compile today, because there is no setter. Under the new lines the other rows are collected as A, B, C, D goes in at index 1, and the loop compares each row with its new number. A already has 1 and is left alone; D is written as 2, B as 3 and C as 4. Assigning 4 to D in the original state writes nothing, because every number already matches.

The second input worth tracing is a table with a gap. Suppose A has 1, B has 3, and the row that had 2 is deleted. An unfiltered DataView shows current rows only, so the count is 2. Setting B to 3 is refused although B holds 3 at the moment, and setting it to 2 is accepted and closes the gap. That is how the entity reads the same table now, and the record should follow it, since the number is a position among live rows and not an arbitrary label.

One case has to be checked outside these lines. If a handler is given a new row before it has been added to the table, the view does not count it, so the position just after the last existing row would be refused. The entity has the same limit today, and widening the range would change it, so I leave the rule as it is and describe the range in the comment on MoveTo in terms of current rows.

There is also the matter of change notifications. Renumbering writes to sibling rows, and each write probably raises a column change that a handler may see. Because only differing values are written, a handler that assigns the same position again finds everything in place and causes no further writes. That property already exists in the loop and now matters more, so the comparison has to survive the move intact.

For the other fields I follow the style of the record. BankChargeProjNo and BankChargeDeptNo become DBString properties converted with ToDBString and ToDBObject, as BankChargeTaxType beside them is, where the entity uses plain object. Today the record has no way to put a project number "P1" on the bank charge; with the new property, assigning "P1" stores it in the BankChargeProjNo column of the same row, and reading it through either view shows it.

WithholdingTax stays read-only on the record. The payment entity offers no setter for it, and the figure is probably derived from the withholding tax documents, so a writable version would invite a value that disagrees with them. It sits next to DebtorPaymentAmt, which is read-only in the same way. DtlKey is read-only too, as a key should be, and returns a long so that it can be compared directly with the entity's. TaxDocDtlKey on the withholding record follows for the same reason: without it, two lines with equal amounts and codes cannot be told apart.

The class comment on ARPaymentDetailRecord becomes false the moment Seq gains a setter, so it has to say instead that assigning Seq reorders the siblings. Existing callers are not affected: every present member keeps its name and type, the new ones are additions, and code that only reads Seq still gets the same integer.

A test should build a table of four rows and move the last to position 2 once through the entity and once through the record, expecting A, D, B, C both times, and should check that A's row state is untouched. It should then try 0 and 5 through both views, expecting the same exception and no changed row, and repeat the move with one row deleted. For the plain fields, setting the project and department through the record and reading them through the entity is enough, together with comparing the keys and the withholding tax across both views.

@@ -65,36 +65,9 @@
             }
             set
             {
-                // Seq is 1-based and must name an existing position, so the valid range is 1 to
-                // the count of rows not deleted, inclusive.
-                if (value < 1 || value > new DataView(this.myRow.Table).Count)
-                    throw new ArgumentOutOfRangeException("Seq");
-                // A DataView with no filter set shows only current rows, so deleted rows neither
-                // count toward the range above nor take part in the renumbering.
-                DataView dv = new DataView(this.myRow.Table);
-                dv.Sort = "Seq";
-                
-
-                // Collects every other row in Seq order, then puts this row back at the requested
-                // slot, so the rows between its old and new places shift by one. Example: A=1,
-                // B=2, C=3, D=4 and D.Seq set to 2 gives the list A, B, C, then A, D, B, C,
-                // renumbered 1 to 4.
-                ArrayList list = new ArrayList();
-                foreach (DataRowView obj in dv)
-                {
-                    if (obj.Row != this.myRow)
-                        list.Add(obj.Row);
-                }
-                list.Insert(value - 1, this.myRow);
-
-                // Renumbers consecutively from 1 and writes only the values that differ, so rows
-                // already at the right number are not modified.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    DataRow row = (DataRow)list[i];
-                    if (CYDETOR.Data.Convert.ToInt32(row["Seq"]) != i + 1)
-                        row["Seq"] = i + 1;
-                }
+                // Moving a row renumbers its siblings too, so the rule is shared with
+                // ARPaymentDetailRecord.Seq.
+                ARPaymentDetailSequence.MoveTo(this.myRow, value);
             }
         }       
 
@@ -209,6 +182,49 @@
             set { this.myRow["BankChargeTax"] = this.myDecimalSetting.RoundCurrency(value); }
         }
         public object BankChargeTaxRefNo { get { return this.myRow["BankChargeTaxRefNo"]; } set { this.myRow["BankChargeTaxRefNo"] = this.DBValue(value); } }
+    }
+
+    /// <summary>
+    /// Reorders the rows of a payment detail table by their Seq column, on behalf of both the
+    /// entity and the record view of a detail row.
+    /// </summary>
+    internal static class ARPaymentDetailSequence
+    {
+        /// <summary>
+        /// Moves the row to the given position and renumbers the current rows of its table. The
+        /// position is 1-based and must name an existing one, so the valid range is 1 to the count
+        /// of current rows, inclusive. Nothing is written when the position is refused.
+        /// </summary>
+        internal static void MoveTo(DataRow row, int seq)
+        {
+            // A DataView with no filter set shows only current rows, so deleted rows neither
+            // count toward the range below nor take part in the renumbering.
+            DataView dv = new DataView(row.Table);
+            if (seq < 1 || seq > dv.Count)
+                throw new ArgumentOutOfRangeException("Seq");
+            dv.Sort = "Seq";
+
+            // Collects every other row in Seq order, then puts this row back at the requested
+            // slot, so the rows between its old and new places shift by one. Example: A=1,
+            // B=2, C=3, D=4 and D moved to 2 gives the list A, B, C, then A, D, B, C,
+            // renumbered 1 to 4.
+            ArrayList list = new ArrayList();
+            foreach (DataRowView obj in dv)
+            {
+                if (obj.Row != row)
+                    list.Add(obj.Row);
+            }
+            list.Insert(seq - 1, row);
+
+            // Renumbers consecutively from 1 and writes only the values that differ, so rows
+            // already at the right number are not modified.
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataRow current = (DataRow)list[i];
+                if (CYDETOR.Data.Convert.ToInt32(current["Seq"]) != i + 1)
+                    current["Seq"] = i + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -394,8 +410,8 @@
     }
 
     /// <summary>
-    /// Gives a DB*-typed view of a detail row. Seq is read-only here, unlike on ARPaymentDTLEntity,
-    /// whose setter reorders the sibling rows.
+    /// Gives a DB*-typed view of a detail row, with the same columns as ARPaymentDTLEntity. Setting
+    /// Seq reorders the sibling rows, as it does on that entity.
     /// </summary>
     public class ARPaymentDetailRecord : BaseRecord
     {
@@ -407,13 +423,40 @@
 			this.myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(dbSetting);
         }
 		
-        public int Seq { get { return CYDETOR.Data.Convert.ToInt32(this.myRow["Seq"]); } }
+        /// <summary>
+        /// Identifies the detail row. It is the same key that ARPaymentDTLEntity.DtlKey returns.
+        /// </summary>
+        public long DtlKey { get { return CYDETOR.Data.Convert.ToInt64(this.myRow["DtlKey"]); } }
+
+        /// <summary>
+        /// The 1-based position of the row. Setting it moves the row there and renumbers the
+        /// sibling rows; a position outside the current rows raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int Seq
+        {
+            get { return CYDETOR.Data.Convert.ToInt32(this.myRow["Seq"]); }
+            set { ARPaymentDetailSequence.MoveTo(this.myRow, value); }
+        }
         public DBString PaymentMethod { get { return CYDETOR.Data.Convert.ToDBString(this.myRow["PaymentMethod"]); } set { this.myRow["PaymentMethod"] = CYDETOR.Data.Convert.ToDBObject(value); } }
         public DBString PaymentBy { get { return CYDETOR.Data.Convert.ToDBString(this.myRow["PaymentBy"]); } set { this.myRow["PaymentBy"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 		public DBDecimal ToBankRate { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["ToBankRate"]); } set { this.myRow["ToBankRate"] = this.myDecimalSetting.RoundToCurrencyRateDBObject(value); } }
 		public DBString ChequeNo { get { return CYDETOR.Data.Convert.ToDBString(this.myRow["ChequeNo"]); } set { this.myRow["ChequeNo"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 		public DBInt32 FloatDay { get { return CYDETOR.Data.Convert.ToDBInt32(this.myRow["FloatDay"]); } set { this.myRow["FloatDay"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 		public DBDecimal BankCharge { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["BankCharge"]); } set { this.myRow["BankCharge"] = this.myDecimalSetting.RoundToCurrencyDBObject(value); } }
+        /// <summary>
+        /// The project and department numbers of the bank charge, kept apart from the ProjNo and
+        /// DeptNo of the payment master row.
+        /// </summary>
+        public DBString BankChargeProjNo
+        {
+            get { return CYDETOR.Data.Convert.ToDBString(this.myRow["BankChargeProjNo"]); }
+            set { this.myRow["BankChargeProjNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+        }
+        public DBString BankChargeDeptNo
+        {
+            get { return CYDETOR.Data.Convert.ToDBString(this.myRow["BankChargeDeptNo"]); }
+            set { this.myRow["BankChargeDeptNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+        }
         public DBString BankChargeTaxType { get { return CYDETOR.Data.Convert.ToDBString(this.myRow["BankChargeTaxType"]); } set { this.myRow["BankChargeTaxType"] = CYDETOR.Data.Convert.ToDBObject(value); } }
         /// <summary>
         /// As on the entity, the bank charge tax rate uses currency rounding.
@@ -431,6 +474,10 @@
         }
 		public DBDecimal LocalPaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["LocalPaymentAmt"]); } set { this.myRow["LocalPaymentAmt"] = this.myDecimalSetting.RoundToCurrencyDBObject(value); } }
         public DBDecimal DebtorPaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["DebtorPaymentAmt"]); } }
+        /// <summary>
+        /// Read-only, as on ARPaymentDTLEntity.
+        /// </summary>
+        public DBDecimal WithholdingTax { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["WithholdingTax"]); } }
         public bool IsRCHQ { get { return CYDETOR.Data.Convert.TextToBoolean(this.myRow["IsRCHQ"]); } set { this.myRow["IsRCHQ"] = CYDETOR.Data.Convert.BooleanToText(value); } }
         /// <summary>
         /// Keeps only the date part; a value without HasValue stores DBNull.
@@ -463,6 +510,11 @@
             this.myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(dbSetting);
         }
 
+        /// <summary>
+        /// Identifies the row. It is the same key that WithholdingTaxDocDTLEntity returns.
+        /// </summary>
+        public long TaxDocDtlKey { get { return CYDETOR.Data.Convert.ToInt64(this.myRow["TaxDocDtlKey"]); } }
+
         public DBDecimal PaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["PaymentAmt"]); } set { this.myRow["PaymentAmt"] = this.myDecimalSetting.RoundToCurrencyDBObject(value); } }
         public DBString WithholdingTaxCode { get { return CYDETOR.Data.Convert.ToDBString(this.myRow["WithholdingTaxCode"]); } set { this.myRow["WithholdingTaxCode"] = CYDETOR.Data.Convert.ToDBObject(value); } }
         public DBDecimal WithholdingTaxRate { get { return CYDETOR.Data.Convert.ToDBDecimal(this.myRow["WithholdingTaxRate"]); } set { this.myRow["WithholdingTaxRate"] = CYDETOR.Data.Convert.ToDBObject(value); } }
